The label colour helper does its disabled-state work on every frame for every button it is attached to. While a button sits non-interactable, each frame re-checks both components against null, copies the Button's whole ColorBlock and writes the same disabled colour into the label again. Across a menu that stays disabled for long stretches, this is wasted per-frame work. The disabled colour should be applied once when a button becomes non-interactable, or when it is re-enabled while still disabled. Colours shown by the pointer callbacks must stay exactly as they are today.

Today Update runs for every instance on every frame. It does two Unity object comparisons, `button != null` and `buttonText != null`, and reads `button.interactable`. When the button is not interactable it then reads `button.colors`, which returns a copy of the whole ColorBlock struct, and assigns `disabledColor` to `buttonText.color`. The comment above that assignment says this is deliberate: rewriting every frame overrides whatever a pointer event left behind. The result is the same colour written over and over.

Both comparisons go through UnityEngine.Object's overloaded equality, which checks the native object and not just the managed reference. That makes them noticeably more expensive than a plain bool test, and they are paid on every frame even when the button is interactable and nothing else happens. The game adds this component at runtime to its menu, hero and inventory buttons, so these costs run for each of them every frame. They also add up as more buttons get the helper.

The components cannot change identity after Awake. `button` is resolved once there, and `buttonText` is either set in the Inspector or resolved once from the children. So whether both exist can be decided a single time. I keep that answer in a private bool set in Awake and reuse it for the warning. Update then returns at once on a plain field test when something is missing, and skips the two native checks when everything is present. OnEnable uses the same flag instead of repeating the two comparisons.

The larger waste is rewriting the disabled colour. Apart from OnEnable, nothing in this class changes the label while the button is not interactable, because all four pointer callbacks require `button.interactable`. After the first write, later frames can only reproduce the same value. The TMP colour setter probably returns early when the value is unchanged, but the ColorBlock copy and the call still happen. I track whether the disabled colour has already been applied. Update writes it only on the first frame it sees the button non-interactable. Any frame where the button is interactable clears the mark, so the next loss of interactivity writes it again.

OnEnable needs to clear that mark too. It sets the label to `normalColor` on every enable. If the button was disabled when the object was deactivated and is still disabled when it comes back, the label would otherwise stay on the normal colour, because the mark still claims the disabled colour is showing. With the mark cleared in OnEnable, the next Update writes the disabled colour, just as the current per-frame write does on that first frame.

Take a button that goes non-interactable and stays so for 600 frames. Under the present lines, Update does 600 rounds of two native null checks, a ColorBlock copy and a colour assignment. Under the new lines it does one ColorBlock copy and one assignment on the first frame. The other 599 frames are a bool test, a read of `interactable`, and a second bool test. An interactable button idling for the same 600 frames no longer pays 1200 native null comparisons, only 600 reads of `interactable` behind a cached flag. In both cases the colour on screen is the same as before: disabled while disabled, and after re-enabling it stays disabled until the next pointer event. The Update comment says this already and remains true, so I reword only the part about per-frame overriding.

I considered keeping the per-frame write and comparing the label's current colour against `disabledColor` before assigning. That still copies the ColorBlock every frame, which is most of the cost, so it gains little. Another option is to disable the component while the button is disabled. But EventSystem stops delivering pointer callbacks to disabled behaviours, so re-enabling it would need an outside trigger this class does not have.

The change does lose something, and it is the behaviour the task accepts. Code elsewhere might overwrite the label colour, or replace the Button's ColorBlock with a different `disabledColor`, while the button stays disabled. Today the next frame corrects that; afterwards the label keeps whatever it was given until the button toggles or the object is re-enabled. I don't expect anything in the game to do that, but that still has to be checked. Caching component presence also means that destroying the Button or the label child at runtime, while this component lives, now throws in Update instead of being skipped. Both sit on or under the same GameObject and probably live and die together.

The pointer callbacks stay as they are. They run only on input, not every frame, so they are not part of the hot path, and their guard on `button` is left alone. The public `buttonText` field and the class name are unchanged. The runtime `AddComponent<ButtonTextColorChangerTMP>()` calls still work, because Awake runs during AddComponent and sets the flag before OnEnable and the first Update.

A play-mode test should pin down four things. Toggling `interactable` to false shows `disabledColor` after one frame and keeps it across later frames. Toggling back to true and hovering shows `highlightedColor`. Deactivating and reactivating the GameObject while the button is disabled shows `normalColor` briefly and then `disabledColor` on the next frame. A component added to an object with no TMP_Text child logs the warning once and never throws in Update.

@@ -13,6 +13,8 @@
 {
     public TMP_Text buttonText;  // The TextMeshPro text component of the button.
     private Button button;  // The button component.
+    private bool hasComponents;  // True when both the button and its label were resolved in Awake.
+    private bool disabledColorApplied;  // True while the label already shows the disabled color.
 
     private void Awake()
     {
@@ -26,7 +28,10 @@
             buttonText = GetComponentInChildren<TMP_Text>();
         }
 
-        if (button == null || buttonText == null)
+        // Resolved once here so the per-frame Update avoids Unity's native null comparisons.
+        hasComponents = button != null && buttonText != null;
+
+        if (!hasComponents)
         {
             Debug.LogWarning("Button or TMP_Text component not found. Ensure they are assigned.");
         }
@@ -34,9 +39,12 @@
 
     private void OnEnable()
     {
-        if (button != null && buttonText != null)
+        if (hasComponents)
         {
             buttonText.color = button.colors.normalColor;
+            // The label was just reset to normal, so a still-disabled button must get the disabled
+            // color written again on the next Update.
+            disabledColorApplied = false;
             // Clearing the EventSystem selection on re-enable keeps the button from coming back in
             // a selected look while its text shows the normal color; the ?. skips this when no
             // EventSystem exists.
@@ -46,13 +54,25 @@
 
     private void Update()
     {
+        if (!hasComponents)
+        {
+            return;
+        }
+
         // Check if button is disabled
-        if (button != null && buttonText != null && !button.interactable)
+        if (button.interactable)
         {
-            // Because this runs every frame, it overrides any color a pointer event set before the
-            // button lost interactivity; once interactable again, the text keeps this color until
-            // the next pointer event.
+            // Re-arm so the disabled color is written again the next time the button is disabled.
+            disabledColorApplied = false;
+        }
+        else if (!disabledColorApplied)
+        {
+            // Written once when the button loses interactivity, overriding any color a pointer
+            // event set before that; the pointer callbacks ignore a disabled button, so nothing here
+            // changes it afterwards. Once interactable again, the text keeps this color until the
+            // next pointer event.
             buttonText.color = button.colors.disabledColor;
+            disabledColorApplied = true;
         }
     }
 
